The collector tests only ever collect with one fixed date window and one fixed pair of folders, because the date range and folder list are built inside the collect helper. As a result nothing checks that a recent file in the dumps folder is actually picked up, that widening the window brings older files in, that only the requested folders are read, or that the zip name carries the requested dates. Beyond that, only the first nested archive of a multi-computer zip is inspected, and file contents are never compared. The announcement and pooling tests each cover a single case. Broaden the suite to cover these behaviours.

The test class sets up a data folder with one log file and one dump whose write time is pushed thirty days back. It then starts two services over that folder and drives a DataCollector through a private Collect helper. That helper builds every ComputerRequestInfo with the fixed pair "Front/Logs", "Front/Dumps" and fixes the window at DateTime.Now.AddDays(-7) to DateTime.Now.AddMinutes(1). Every collection test therefore runs under one configuration. In that configuration the only file that can ever appear is "Front/Logs/front.log".

That leaves real gaps. The filtering by write time is only ever checked in the excluding direction: old.dmp is absent. Nothing shows that a file under Front/Dumps is included when its time is inside the window. A collector that ignored the dumps folder entirely, or dropped everything except logs, would pass today. Nothing shows either that the from date really drives the filter, as opposed to some fixed age cut-off. And the folder list passed in the request is never varied, so nothing shows that the collector honours it.

The naming checks are thin too. CollectsOneComputerIntoItsZip only asserts the prefix "braratro_PC1_". DoesNotOverwriteAnExistingFile shows that the name continues with the from and to dates as dd-MM-yy and a hh-mm-ss time. But that test only relies on the format indirectly, through a name collision. A direct assertion is impossible while Collect computes its own DateTime.Now values, because the test cannot know exactly which dates were passed in.

So the core change is to let a test choose the window and the folders. I am adding an overload Collect(from, to, folders, params ips) that does the real work. The existing Collect(params ips) delegates to it with the same seven-day window and the same two folders as today. The folder pair moves into a static readonly array, defaultFolders, so that both the default and the tests can name it. Overload resolution is unambiguous: a call such as Collect("127.0.0.1") can only bind to the params-only overload, since the other one needs a DateTime first. The existing tests therefore keep their exact behaviour.

I considered giving Collect optional parameters instead. A params array has to come last, though, and optional DateTime defaults cannot be DateTime.Now, so an overload is the straightforward shape. I also considered adding a recent dump in the constructor. That would change the expected entries of every existing test and weaken their focus, so the recent dump is written only by the tests that need it. To make that possible, the data path becomes a readonly field instead of a constructor local. A small AddRecentDump helper writes Front/Dumps/new.dmp with content "new" and a write time three days back, which sits inside the default window.

With that in place the new collection tests follow directly. The first one passes explicit from and to values and asserts the full prefix. For a from of, say, 1 March 2024 and a to of 8 March 2024, the expected prefix is "braratro_PC1_01-03-24_08-03-24_". This uses the same format string that DoesNotOverwriteAnExistingFile already uses to predict names, and it also checks the ".zip" ending. Because the dates are captured once in the test and handed to the collector, the assertion no longer races with the clock around midnight.

The second test adds the recent dump and collects with defaults. Under today's setup the only entry would be "Front/Logs/front.log". With new.dmp present and three days old, the expected entries are "Front/Dumps/new.dmp" and "Front/Logs/front.log". They come in that order because Entries sorts names and "Front/D" orders before "Front/L". The test also reads new.dmp back and expects "new", which proves the content travels, not just the name.

The third test leaves the data untouched and widens the window to sixty days back. old.dmp, which is thirty days old, must now appear alongside front.log. This is the counterpart to the existing exclusion and shows that the from date is the deciding factor.

The fourth test adds the recent dump and requests only "Front/Dumps". The expected result is exactly "Front/Dumps/new.dmp". front.log is recent, so its absence can only come from the folder list. That is why the recent dump is needed here: without it the test would expect an empty archive, and I do not want to pin behaviour the code does not clearly define.

For contents, I am adding a Read helper that opens the archive, takes the entry by name with GetEntry, and returns its text. Like Entries, it takes the stream and disposes the archive, which also closes the stream. CollectsOneComputerIntoItsZip gains a check that front.log reads back as "log".

The multi-computer test currently checks the entry names of archive.Entries[0] only, so PC2's inner zip could be empty or corrupt without a failure. The constructor comment already says both services serve the same folder and yield the same content. I am therefore looping over every inner entry and applying the same expected list to each. This strictly tightens the test. The loop opens each nested entry one after another, and each inner ZipArchive is disposed before the next is opened.

The announcement test checks one layout with one name. The comment describes a four-byte length at offset 4, but the test only uses that length to slice the string, so it never checks that the length counts UTF-8 bytes rather than characters. I am moving the listen-and-announce steps into a Hear helper and the assertions into AssertAnnouncement, which now also asserts that the length field equals Encoding.UTF8.GetByteCount(name). For "Касса" that is 10, against 5 characters, so a character-count bug would show. A second fact uses "127.0.0.1" with the plain name "Front desk", where byte and character counts agree at 10. That fact listens on port 18512, so a listener left over from the first fact cannot hand it a stale datagram. The comment about starting the listener first moves with the code into Hear.

The pooling test only ever uses one computer, so nothing shows that the pool tracks computers separately. After ClearPooledComputers, "a" is pooling again. At that point I start "b", which must succeed, and a second start of "b" must fail. Then "b" succeeds and "a" fails. "a" must then be admitted again while "b" stays out. This exercises both rules across two keys without assuming anything about case or about clearing in-progress entries. The null check keeps its place at the end, and the comment gains a sentence about independence.

No check is dropped or loosened. Collect(params) produces the same requests and window as before. The new library calls are StreamReader, ZipArchive.GetEntry and Encoding.UTF8.GetByteCount, all from namespaces that are already imported.

@@ -22,12 +22,14 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "troubleshooter-" + Guid.NewGuid());
         private readonly string output;
+        private readonly string data;
+        private static readonly string[] defaultFolders = { "Front/Logs", "Front/Dumps" };
         private readonly ServiceHost[] hosts;
 
         public TroubleshooterTests()
         {
             output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
-            var data = Path.Combine(folder, "data");
+            data = Path.Combine(folder, "data");
             Directory.CreateDirectory(Path.Combine(data, "Front", "Logs"));
             Directory.CreateDirectory(Path.Combine(data, "Front", "Dumps"));
             File.WriteAllText(Path.Combine(data, "Front", "Logs", "front.log"), "log");
@@ -49,8 +51,13 @@
 
         private string Collect(params string[] ips)
         {
-            var requests = ips.Select(ip => new ComputerRequestInfo(ip, "PC" + ip.Last(), new[] { "Front/Logs", "Front/Dumps" }));
-            var collector = new DataCollector(LogManager.GetLogger(typeof(TroubleshooterTests)), DateTime.Now.AddDays(-7), DateTime.Now.AddMinutes(1), output, requests);
+            return Collect(DateTime.Now.AddDays(-7), DateTime.Now.AddMinutes(1), defaultFolders, ips);
+        }
+
+        private string Collect(DateTime from, DateTime to, string[] folders, params string[] ips)
+        {
+            var requests = ips.Select(ip => new ComputerRequestInfo(ip, "PC" + ip.Last(), folders));
+            var collector = new DataCollector(LogManager.GetLogger(typeof(TroubleshooterTests)), from, to, output, requests);
             // Blocks until the collector finishes, then returns the path of the written zip.
             return collector.CollectAsync().Result;
         }
@@ -65,6 +72,26 @@
                 return archive.Entries.Select(entry => entry.FullName).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Returns the text of the named entry; disposing the archive also closes the given stream.
+        /// </summary>
+        private static string Read(Stream zip, string name)
+        {
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Read))
+            using (var reader = new StreamReader(archive.GetEntry(name).Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes a dump three days old, inside the default seven-day window.
+        /// </summary>
+        private void AddRecentDump()
+        {
+            var dump = Path.Combine(data, "Front", "Dumps", "new.dmp");
+            File.WriteAllText(dump, "new");
+            File.SetLastWriteTime(dump, DateTime.Now.AddDays(-3));
+        }
+
         [Fact]
         public void CollectsOneComputerIntoItsZip()
         {
@@ -72,6 +99,7 @@
 
             Assert.StartsWith(Path.Combine(output, "braratro_PC1_"), file);
             Assert.Equal(new[] { "Front/Logs/front.log" }, Entries(File.OpenRead(file)));
+            Assert.Equal("log", Read(File.OpenRead(file), "Front/Logs/front.log"));
         }
 
         [Fact]
@@ -85,7 +113,8 @@
                 // 13 characters is the length of "braratro_PC1_", so the dates after it do not
                 // affect the comparison.
                 Assert.Equal(new[] { "braratro_PC1_", "braratro_PC2_" }, archive.Entries.Select(entry => entry.Name.Substring(0, 13)).OrderBy(name => name));
-                Assert.Equal(new[] { "Front/Logs/front.log" }, Entries(archive.Entries[0].Open()));
+                foreach (var entry in archive.Entries)
+                    Assert.Equal(new[] { "Front/Logs/front.log" }, Entries(entry.Open()));
             }
         }
 
@@ -106,20 +135,79 @@
         }
 
         [Fact]
+        public void NamesTheZipAfterTheComputerAndTheWindow()
+        {
+            var from = DateTime.Now.AddDays(-7);
+            var to = DateTime.Now.AddMinutes(1);
+
+            var file = Collect(from, to, defaultFolders, "127.0.0.1");
+
+            Assert.StartsWith(Path.Combine(output, string.Format("braratro_PC1_{0:dd-MM-yy}_{1:dd-MM-yy}_", from, to)), file);
+            Assert.EndsWith(".zip", file);
+        }
+
+        [Fact]
+        public void IncludesFilesWrittenInsideTheWindow()
+        {
+            AddRecentDump();
+
+            var file = Collect("127.0.0.1");
+
+            Assert.Equal(new[] { "Front/Dumps/new.dmp", "Front/Logs/front.log" }, Entries(File.OpenRead(file)));
+            Assert.Equal("new", Read(File.OpenRead(file), "Front/Dumps/new.dmp"));
+        }
+
+        [Fact]
+        public void WidensTheWindowToTakeOlderFiles()
+        {
+            var file = Collect(DateTime.Now.AddDays(-60), DateTime.Now.AddMinutes(1), defaultFolders, "127.0.0.1");
+
+            Assert.Equal(new[] { "Front/Dumps/old.dmp", "Front/Logs/front.log" }, Entries(File.OpenRead(file)));
+        }
+
+        [Fact]
+        public void CollectsOnlyTheRequestedFolders()
+        {
+            AddRecentDump();
+
+            var file = Collect(DateTime.Now.AddDays(-7), DateTime.Now.AddMinutes(1), new[] { "Front/Dumps" }, "127.0.0.1");
+
+            Assert.Equal(new[] { "Front/Dumps/new.dmp" }, Entries(File.OpenRead(file)));
+        }
+
+        [Fact]
         public void ListenerHearsTheServiceAnnouncement()
+        {
+            AssertAnnouncement("127.0.0.2", "Касса", 18511);
+        }
+
+        [Fact]
+        public void ListenerHearsAnAsciiAnnouncement()
+        {
+            AssertAnnouncement("127.0.0.1", "Front desk", 18512);
+        }
+
+        private static void AssertAnnouncement(string ip, string name, int port)
+        {
+            var buf = Hear(ip, name, port);
+            // The expected layout is four bytes of IPv4 address, a four-byte length at offset 4
+            // counting UTF-8 bytes rather than characters, then that many bytes of UTF-8 name
+            // from offset 8.
+            Assert.Equal(ip, new IPAddress(buf.Take(4).ToArray()).ToString());
+            Assert.Equal(Encoding.UTF8.GetByteCount(name), BitConverter.ToInt32(buf, 4));
+            Assert.Equal(name, Encoding.UTF8.GetString(buf, 8, BitConverter.ToInt32(buf, 4)));
+        }
+
+        private static byte[] Hear(string ip, string name, int port)
         {
             // The listener is started before the announcement is sent, so the datagram is not
             // missed.
-            var listener = new MulticastServer("224.7.8.9", 18511);
+            var listener = new MulticastServer("224.7.8.9", port);
             listener.Start();
 
-            Program.Announce(IPAddress.Parse("127.0.0.2"), "Касса", new IPEndPoint(IPAddress.Parse("224.7.8.9"), 18511));
-
-            var buf = listener.GetSocketData(10000).FirstAsync().Wait();
-            // The expected layout is four bytes of IPv4 address, a four-byte length at offset 4,
-            // then that many bytes of UTF-8 name from offset 8.
-            Assert.Equal("127.0.0.2", new IPAddress(buf.Take(4).ToArray()).ToString());
-            Assert.Equal("Касса", Encoding.UTF8.GetString(buf, 8, BitConverter.ToInt32(buf, 4)));
+            Program.Announce(IPAddress.Parse(ip), name, new IPEndPoint(IPAddress.Parse("224.7.8.9"), port));
+
+            return listener.GetSocketData(10000).FirstAsync().Wait();
         }
 
         [Fact]
@@ -127,7 +215,8 @@
         {
             var pool = new ServicesPoolInfo();
             // A computer can start pooling only once at a time. A failure lets it try again, a
-            // success keeps it out until the pool is cleared, and a null name throws.
+            // success keeps it out until the pool is cleared, and a null name throws. Each
+            // computer is tracked on its own.
             Assert.True(pool.TryStartPooling("a"));
             Assert.False(pool.TryStartPooling("a"));
             pool.PoolingFailed("a");
@@ -136,6 +225,12 @@
             Assert.False(pool.TryStartPooling("a"));
             pool.ClearPooledComputers();
             Assert.True(pool.TryStartPooling("a"));
+            Assert.True(pool.TryStartPooling("b"));
+            Assert.False(pool.TryStartPooling("b"));
+            pool.PoolingSucceeded("b");
+            pool.PoolingFailed("a");
+            Assert.True(pool.TryStartPooling("a"));
+            Assert.False(pool.TryStartPooling("b"));
             Assert.Throws<ArgumentNullException>(() => pool.TryStartPooling(null));
         }
     }
